The event provider tests pin down subscribe, remove and dispose for one control at a time, but several behaviours they rely on are only described in comments, not checked. Nothing shows that a refused connection point lookup leaves no sink behind. Nothing shows that a handler added after a refusal actually receives events, or that a connection point already held survives a later refusal. Nothing checks that two controls keep their providers and handlers apart, that every fire carries its own arguments, or that Dispose copes with subscriptions that were already removed. Cover these cases so a regression in the provider fails a test.

The tests drive the provider through the Events property of LanvoTorViewStandIn. They read SinkCount to see how many sinks the connection point holds, and they call Fire to see which handlers still run. The lookup test uses CountingStandIn, which counts calls to FindConnectionPoint made through the interface. When Refuse is set, it swaps the requested id for Guid.Empty, so the lookup throws COMException. The tests are sound as far as they go, but several claims sit in comments and nothing asserts them.

The clearest case is in ConnectionPointIsLookedUpAgainAfterAFailedLookupAndAfterTheLastRemoval. The comment says lookup 1 fails and advises nothing. The test then moves straight on to Refuse = false. Nothing checks Lookups or SinkCount at that point. If a later change to the provider advised a sink before failing, or kept a half-made subscription, the test would still pass. The sink count would only show up later, mixed in with the successful adds. I want Lookups to be 1 and SinkCount to be 0 immediately after the Assert.Throws.

That same test uses handlers that do nothing, so it never shows that the click added after the refusal is live. The final asserts check three lookups and one sink, but a sink that never calls the handler would satisfy both. I'll give click a counter and fire Click once at the end. The counter should then read 1. That also shows that the refused attempt left nothing behind that could fire a second time.

The existing comments also say that adds reuse the connection point while a sink is held. The current test shows this only with lookups that succeed: the count stays 2 across the DblClick add and the Click remove-then-add. A sharper check is to hold a Click sink, set Refuse, and add DblClick. The add should succeed, Lookups should stay at 1, SinkCount should be 2, and firing DblClick should reach its handler. Then I remove both handlers and add Click again while Refuse is still on. Since no sink is held, this add needs a fresh lookup, which is refused. Lookups becomes 2, SinkCount is 0, and firing Click reaches nobody. Finally I clear Refuse and add once more, which should give a third lookup and one sink, and a fire now reaches the handler. This case is the inverse of the existing one, and it is the case where caching too much or too little would show.

I checked whether removals might themselves look the connection point up. In the existing test, with one Click add, one DblClick add, one Click remove and one Click add, the count stays 2, and both removals followed by one add give exactly 3. So removals don't look up, and the removals with Refuse on in the new case should not throw. The existing lookup sequence also shows that reading Events does not look anything up. Otherwise the count after the successful add would not be exactly 2. That matters for the Dispose case below.

For a single control the first test checks one add and two fires. It never checks that the add produced exactly one sink before anything is removed. It only checks 0 at the end, which would also hold if no sink had ever been advised and the handler were called some other way. I'll assert SinkCount is 1 straight after the add.

Arguments are covered by one fire only: AfterPieceMove with cancel and 45. A provider that kept the first argument set, or handed the same cancel object to every fire, would pass. I want a case with two distinct ReturnArgument instances fired as 10 and then 20, with two handlers subscribed. One handler records what it receives and the other only counts. Under correct behaviour the recorder sees first with 10 and second with 20, the counter reaches 2, and SinkCount is 2. Collecting the values needs a List, so System.Collections.Generic joins the usings. I keep the checks to indexes and counts rather than comparing whole sequences, in the file's plain Assert.Equal and Assert.Same style.

The header comment says Events creates its provider once per control and keeps it, but no test confirms either half. A control-pair case does that cheaply. Reading first.Events twice must give the same object, and first.Events and second.Events must differ. Then I add one Click handler to the first control and two to the second, and fire only on the first. The first counter becomes 1 and the second stays 0, with SinkCount 1 and 2. Firing on the second then moves only its counter, to 2. If providers or sinks were shared, for example through a static cache, this case would catch it where every single-control test stays green.

Dispose is tested only with two live subscriptions and no earlier removals. The test's name promises that Dispose ends every subscription still held. The riskier case is a provider that has already unadvised one subscription and must not unadvise it again. I'll add the same click twice, add a DblClick handler, and remove click once, which leaves 2 sinks. After Dispose, neither Click nor DblClick reaches its handler and SinkCount is 0. A provider that walked a stale list would probably fail here, either by throwing on the removed subscription or by leaving a sink behind.

Disposing a provider that never subscribed anything should also be harmless and should not touch the connection point. With CountingStandIn and Refuse set, any lookup during Dispose would throw. I'll assert that Dispose completes, Lookups is 0 and SinkCount is 0. Reading Events does not look anything up, as noted above, so the only thing this pins is Dispose itself.

I considered folding these checks into the existing tests instead of adding new ones, for example stretching the Dispose test or the removal test. Each of these behaviours fails for a different reason, though. Keeping them in separate facts means a failure names the behaviour, and it follows the file's own note that every test builds a fresh control. The new lookup case goes right after the existing lookup test and before CountingStandIn. The Dispose cases go at the end next to the existing Dispose test.

I avoided cases whose answer the visible code does not settle. One is the order in which two handlers on the same event run. Another is adding after Dispose, or removing a handler from inside its own call. The provider's behaviour there is probably not fixed by anything these tests already rely on, and guessing would make the tests brittle. Every expectation I add follows from counts and rules the existing tests and comments already state: removal leaves other subscriptions alone, each add makes a sink, and a lookup happens only when no sink is held.

One example makes the difference concrete. Today, if the refused lookup in the lookup test advised a sink before throwing, the test would still pass. After Refuse = false the adds would make SinkCount 3 rather than 2 at that stage, and nothing checks it there. The final count would be one higher than expected only if that stray sink survived every removal. With the new check, SinkCount must be 0 right after the throw, so the stray sink fails the test at once. Likewise, in the two-control case, a shared provider would give 2 second-control clicks after a single fire on the first control instead of 0.

The comments need small updates. The file header gains a sentence saying that one test checks the per-control provider, and that controls share no sinks or handlers. Each new fact carries a comment in the file's voice explaining what the counts mean. No existing assertion is loosened or removed.

@@ -4,10 +4,12 @@
  * control's connection point. SinkCount shows how many sinks are advised, and Fire shows which
  * handlers still run. CountingStandIn shows when the provider looks the connection point up. Each
  * test builds its own control, since Events creates its provider once per control and keeps it.
+ * One test checks that keeping, and that two controls never share sinks or handlers.
  */
 namespace GarleVia.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Stubs;
     using Xunit;
@@ -29,6 +31,7 @@
             };
 
             control.Events.AfterPieceMove += handler;
+            Assert.Equal(1, control.SinkCount);
             control.Fire("AfterPieceMove", cancel, 45);
             // The second removal targets a handler no longer subscribed; it must neither throw nor
             // change anything. The fire with 15 then reaches no one, so minutes stays 45.
@@ -43,6 +46,32 @@
         }
 
         [Fact]
+        public void EachFireDeliversItsOwnArgumentsToEveryHandler()
+        {
+            LanvoTorViewStandIn control = new LanvoTorViewStandIn();
+            ReturnArgument first = new ReturnArgument();
+            ReturnArgument second = new ReturnArgument();
+            List<ReturnBoolean> cancels = new List<ReturnBoolean>();
+            List<int> minutes = new List<int>();
+            int otherCalls = 0;
+
+            control.Events.AfterPieceMove += (c, m) => { cancels.Add(c); minutes.Add(m); };
+            control.Events.AfterPieceMove += (c, m) => otherCalls++;
+            control.Fire("AfterPieceMove", first, 10);
+            control.Fire("AfterPieceMove", second, 20);
+
+            // Both handlers run on each fire, and the recording one sees the arguments of that
+            // fire rather than those of an earlier one.
+            Assert.Equal(2, otherCalls);
+            Assert.Equal(2, minutes.Count);
+            Assert.Equal(10, minutes[0]);
+            Assert.Equal(20, minutes[1]);
+            Assert.Same(first, cancels[0]);
+            Assert.Same(second, cancels[1]);
+            Assert.Equal(2, control.SinkCount);
+        }
+
+        [Fact]
         public void RemovingAffectsOnlyTheMatchingSubscription()
         {
             LanvoTorViewStandIn control = new LanvoTorViewStandIn();
@@ -74,16 +103,44 @@
         }
 
         [Fact]
+        public void EachControlKeepsOneProviderAndItsOwnSinks()
+        {
+            LanvoTorViewStandIn first = new LanvoTorViewStandIn();
+            LanvoTorViewStandIn second = new LanvoTorViewStandIn();
+            int firstClicks = 0, secondClicks = 0;
+
+            // Events hands back the same provider on every read, and a different one per control.
+            Assert.Same(first.Events, first.Events);
+            Assert.NotSame(first.Events, second.Events);
+
+            first.Events.Click += () => firstClicks++;
+            second.Events.Click += () => secondClicks++;
+            second.Events.Click += () => secondClicks++;
+            first.Fire("Click");
+            Assert.Equal(1, firstClicks);
+            Assert.Equal(0, secondClicks);
+            Assert.Equal(1, first.SinkCount);
+            Assert.Equal(2, second.SinkCount);
+
+            second.Fire("Click");
+            Assert.Equal(1, firstClicks);
+            Assert.Equal(2, secondClicks);
+        }
+
+        [Fact]
         public void ConnectionPointIsLookedUpAgainAfterAFailedLookupAndAfterTheLastRemoval()
         {
             CountingStandIn control = new CountingStandIn { Refuse = true };
-            _DLanvoTorViewEvents_ClickEventHandler click = () => { };
+            int clicks = 0;
+            _DLanvoTorViewEvents_ClickEventHandler click = () => clicks++;
             _DLanvoTorViewEvents_DblClickEventHandler doubleClick = () => { };
 
             // Lookup 1 fails and advises nothing. Lookup 2 serves the next Click add. The DblClick
             // add and the Click remove-then-add reuse the connection point while a sink is held,
             // so the count stays 2.
             Assert.Throws<COMException>(() => control.Events.Click += click);
+            Assert.Equal(1, control.Lookups);
+            Assert.Equal(0, control.SinkCount);
             control.Refuse = false;
             control.Events.Click += click;
             control.Events.DblClick += doubleClick;
@@ -98,6 +155,46 @@
             control.Events.Click += click;
             Assert.Equal(3, control.Lookups);
             Assert.Equal(1, control.SinkCount);
+
+            // The handler added after the refusal is live, and the refused add left nothing that
+            // fires a second time.
+            control.Fire("Click");
+            Assert.Equal(1, clicks);
+        }
+
+        [Fact]
+        public void HeldConnectionPointServesNewAddsEvenWhenALookupWouldBeRefused()
+        {
+            CountingStandIn control = new CountingStandIn();
+            int clicks = 0, doubleClicks = 0;
+            _DLanvoTorViewEvents_ClickEventHandler click = () => clicks++;
+            _DLanvoTorViewEvents_DblClickEventHandler doubleClick = () => doubleClicks++;
+
+            // While the Click sink is held, the DblClick add reuses the connection point, so
+            // refusing lookups changes nothing for it.
+            control.Events.Click += click;
+            control.Refuse = true;
+            control.Events.DblClick += doubleClick;
+            Assert.Equal(1, control.Lookups);
+            Assert.Equal(2, control.SinkCount);
+            control.Fire("DblClick");
+            Assert.Equal(1, doubleClicks);
+
+            // Once both are removed the next add needs a fresh lookup, which is refused and
+            // leaves no sink behind. A later allowed lookup subscribes normally.
+            control.Events.Click -= click;
+            control.Events.DblClick -= doubleClick;
+            Assert.Throws<COMException>(() => control.Events.Click += click);
+            Assert.Equal(2, control.Lookups);
+            Assert.Equal(0, control.SinkCount);
+            control.Fire("Click");
+            Assert.Equal(0, clicks);
+
+            control.Refuse = false;
+            control.Events.Click += click;
+            control.Fire("Click");
+            Assert.Equal(3, control.Lookups);
+            Assert.Equal(1, clicks);
         }
 
         /// <summary>Counts the lookups of the connection point, and can refuse them as COM does.</summary>
@@ -146,5 +243,40 @@
             Assert.Equal(0, calls);
             Assert.Equal(0, control.SinkCount);
         }
+
+        [Fact]
+        public void DisposeUnadvisesOnlyWhatRemovalsLeft()
+        {
+            LanvoTorViewStandIn control = new LanvoTorViewStandIn();
+            int clicks = 0, doubleClicks = 0;
+            _DLanvoTorViewEvents_ClickEventHandler click = () => clicks++;
+            control.Events.Click += click;
+            control.Events.Click += click;
+            control.Events.DblClick += () => doubleClicks++;
+            control.Events.Click -= click;
+            Assert.Equal(2, control.SinkCount);
+
+            // The removed subscription is already unadvised; Dispose must end the two still held
+            // without unadvising the removed one a second time.
+            ((IDisposable)control.Events).Dispose();
+            control.Fire("Click");
+            control.Fire("DblClick");
+
+            Assert.Equal(0, clicks);
+            Assert.Equal(0, doubleClicks);
+            Assert.Equal(0, control.SinkCount);
+        }
+
+        [Fact]
+        public void DisposeWithNothingSubscribedLooksNothingUp()
+        {
+            // A lookup here would be refused and throw, so Dispose must leave the connection
+            // point alone when no sink was ever advised.
+            CountingStandIn control = new CountingStandIn { Refuse = true };
+            ((IDisposable)control.Events).Dispose();
+
+            Assert.Equal(0, control.Lookups);
+            Assert.Equal(0, control.SinkCount);
+        }
     }
 }
